The test progress UI only answers CheckAborted and keeps the last failure, so a test cannot tell whether an abort really happened, how often it was asked, or what progress texts were shown. A test using an abort limit can pass without the abort ever firing. Tests need to see that the abort fired, how many checks occurred, and every progress text set, in order.

ProgressUI keeps a private counter, checks, and answers CheckAborted with checks++ >= allowedItems. Nothing outside can read that counter, and nothing records that a true answer was ever given. ProgressInfo is a plain auto-property, so only its last value survives. A test that builds new ProgressUI(1), as the print and send-preparation tests do, assumes the second check aborts. If DBoxCore checked only once, the abort would never fire and such a test could still pass without noticing.

I want ProgressUI to keep three things a test can assert on. The first is an Aborted flag that becomes true the moment CheckAborted answers true. The second is a Checks count that exposes the existing counter. The third is InfoHistory, a list of every value given to ProgressInfo in order. Aborted and Checks are read-only from outside, and all three only grow, so they cannot disturb what DBoxCore sees. The answers CheckAborted gives stay exactly as they are, and so do BusySeen and Error. I could make the class throw or assert when the limit is never reached, but that would turn every existing ProgressUI(1) use into a hidden new check and break the rule that failures are only recorded. Recording the facts and leaving the assertions to each test fits how Error and BusySeen already work.

Take new ProgressUI(1) with DBoxCore calling CheckAborted twice. Today the first call sees 0 and returns false, the second sees 1 and returns true, and afterwards nothing can be read from the object. With the new members the answers are the same, but afterwards Checks is 2 and Aborted is true. If DBoxCore called it only once, Checks would be 1 and Aborted false, so a test asserting Aborted would catch it. With the default int.MaxValue, Aborted stays false however many items pass, which keeps the comment about never aborting true.

ProgressInfo needs a backing field so its setter can append to InfoHistory. I keep the field next to checks among the private fields. The getter still returns the last value set, so callers reading ProgressInfo see no difference. Null is appended like any other value, because the history is meant to be a faithful record. The abort decision is computed into a local first, and Aborted is set only when it is true, so a later false answer can never clear it. That cannot happen with the current counter anyway, since once checks passes the limit every later call also aborts. The comment above the return now also says that the abort is recorded.

A test should pin down that ProgressUI(1) during PrintMessages ends with Aborted true and Checks 2. It should also check that a full download ends with Aborted false, and that InfoHistory is not empty after DownloadMessages. Since DBoxCore probably sets ProgressInfo per item, the history should be non-empty, but that still has to be checked against the core code.

@@ -123,6 +123,7 @@
         /// </summary>
         private readonly int allowedItems;
         private int checks;
+        private string progressInfo;
 
         public ProgressUI(int allowedItems = int.MaxValue)
         {
@@ -131,8 +132,35 @@
 
         public Exception Error { get; private set; }
         public bool BusySeen { get; private set; }
+
+        /// <summary>
+        /// True once CheckAborted has answered true, so a test can tell that the abort really
+        /// happened and was not skipped because fewer items were checked than allowed.
+        /// </summary>
+        public bool Aborted { get; private set; }
+
+        /// <summary>
+        /// The number of CheckAborted calls so far, including the one that aborted.
+        /// </summary>
+        public int Checks => checks;
+
+        /// <summary>
+        /// Every value given to ProgressInfo, in the order it was set.
+        /// </summary>
+        public List<string> InfoHistory { get; } = new List<string>();
+
         public bool ProgressIndeterminate { get; set; }
-        public string ProgressInfo { get; set; }
+
+        public string ProgressInfo
+        {
+            get { return progressInfo; }
+            set
+            {
+                progressInfo = value;
+                InfoHistory.Add(value);
+            }
+        }
+
         public int ProgressMax { get; set; }
         public int ProgressPos { get; set; }
 
@@ -149,8 +177,11 @@
             BusySeen = DBoxCore.IsBusy;
             // The post-increment compares the count from before this call. With allowedItems 1,
             // the first call sees 0 and returns false, and the second sees 1 and returns true.
-            // With 0, the first call already aborts.
-            return checks++ >= allowedItems;
+            // With 0, the first call already aborts. A true answer is also kept in Aborted.
+            var abort = checks++ >= allowedItems;
+            if (abort)
+                Aborted = true;
+            return abort;
         }
     }
 }
